The attempts drop-down in the ribbon should show an empty state. Today, when there is no current interaction, it keeps the check mark and selection of the last question, and a value picked at that moment stays displayed although it is stored nowhere. Leave the drop-down blank, with nothing checked or selected, whenever no listed value matches the current interaction. Bringing the drop-down in step must affect only the display: it should no longer commit form edits, write attempts or refresh the form view. Picking a value for an existing interaction must work as before.

The drop-down is meant to mirror the attempts value of the current question's interaction, but it only does so while an interaction exists. SetCheckedItem asks RibbonTabQuestionCommand.GetInteraction() for the interaction and returns at once when the result is null. Every check mark and SelectedItem then stay exactly as the previous question left them. The user sees a value that belongs to nothing on the current slide.

The same gap appears from the other direction in OnSelectedItemChanged. If the user picks an item while there is no interaction, the handler calls the base method, finds null and returns. Nothing is stored, yet the picked item remains the selection. The control therefore claims that a setting was accepted when it was dropped.

What I want is a proper empty state: nothing checked and SelectedItem null. I treat "no interaction" as one case of a more general rule, which is that no item matches. SetCheckedItem reads the attempts into a nullable InteractionAttempts, which is null when the interaction is null. An item's Attempt never equals null in that comparison, so every item is unchecked by the existing loop. A local matched flag then tells me whether to clear the selection.

The general rule also covers an interaction whose Attempts holds a number that no item carries. Under the present lines the loop unchecks every item in that case, but it never touches SelectedItem, so the old text probably remains with no check mark beside it. With the new lines both parts agree, and the drop-down is blank. I prefer this to a special branch for the null interaction, because one loop and one final check handle both cases.

Clearing the selection has a consequence that I need to deal with. Assigning SelectedItem probably raises OnSelectedItemChanged, as it would for a pick by the user. When the user returns from a slide without a question to one with an interaction, the selection goes from null to an item. The handler would then commit the form controls if the question form is showing, write the interaction's own value back and call UpdateControls(false). Today, returning to a question with the same value changes no selection, so an empty state on its own would introduce that extra work.

In fact the present code already does this work whenever synchronization moves from one value to another. The assignment in the loop looks the same to the handler as a user's choice. I therefore add a private isSynchronizing field, which SetCheckedItem sets around its assignments and OnSelectedItemChanged checks. This changes behaviour for ordinary synchronization too, and it is intended: displaying a value is no reason to commit edits or refresh the form.

An alternative is to compare item.Attempt with interaction.Attempts in the handler and skip the work when they are equal. That would also stop the redundant writes, but it infers the origin of the change from the values. It would also skip the refresh when somebody selects a value that the interaction already holds through another route. The field states the reason directly, and it leaves the path for a real pick as it is.

The field is reset in a finally block. The assignment to SelectedItem runs base class code and possibly event subscribers, and any of them could throw. Without the finally block, one exception would leave isSynchronizing true, and every later pick would be silently ignored until another synchronization ran to its end. In the handler I keep base.OnSelectedItemChanged(e) ahead of the check, so whatever the base method does still happens for synchronized changes. Only the commit, the write, the refresh and the final synchronization are skipped.

Take a question whose interaction holds the third enum value, followed by a slide without an interaction. Under the present lines, the second Update returns early, so the third item stays checked and selected. Under the new lines, attempts is null, all items are unchecked, matched stays false and SelectedItem becomes null. If the user then picks the second item, the present handler leaves it selected. The new handler calls SetCheckedItem before it returns, and the drop-down goes blank again.

Now take two questions with interactions, the first holding the first enum value and the second holding the fourth. Today, Update on the second question selects the fourth item, and the handler then writes the fourth value into an interaction that already has it and refreshes the form view. With the new lines, the fourth item is checked and selected, and the handler stops after the base call. When the user instead picks the fifth item, isSynchronizing is false, so the commit, the assignment to Attempts, the refresh and the final synchronization all run as they do now.

RibbonFormViewAttemptsCommand creates the combo with the parameterless constructor and calls Update, and neither signature changes. Two assumptions still have to be checked. RibbonComboBox has to accept null for SelectedItem and show no text for it, which is probably so, because the handler already allows for a selection that is not an attempts item. It also has to be confirmed that navigation between questions refreshes the form view by itself and does not depend on the refresh that synchronization used to trigger. The comment at the top of the file describes both the matching and the write-back, so it has to state the new rules as well.

A test should pin down four things. Update without an interaction, after one with an interaction, leaves no item checked and SelectedItem null. A pick without an interaction ends in the same blank state. Update between interactions with different values selects the right item without committing or refreshing the form view. Finally, a pick made after such an Update still reaches interaction.Attempts, which proves that isSynchronizing has been reset.

@@ -1,9 +1,10 @@
 /*
  * Provides a ribbon drop-down that lists every InteractionAttempts value and keeps it in step with
  * the current question's interaction. Items are built once from the enum. Update re-applies the
- * drop-down size and re-checks the item that matches the interaction. A selection change commits
- * pending form edits, writes the chosen value back, refreshes the form view and re-syncs the
- * checks.
+ * drop-down size and re-checks the item that matches the interaction, or blanks the drop-down when
+ * no item matches. A selection change made while an interaction exists commits pending form edits,
+ * writes the chosen value back, refreshes the form view and re-syncs the checks. A selection change
+ * that comes from the re-sync itself only affects the display.
  */
 namespace ElbeLia.Commands.FormViewCommands;
 
@@ -27,6 +28,12 @@
     /// </summary>
     private readonly int dropDownHeight = 2;
 
+    /// <summary>
+    /// True while SetCheckedItem brings the selection in step with the interaction, so that
+    /// OnSelectedItemChanged can tell such a change from a value picked by the user.
+    /// </summary>
+    private bool isSynchronizing;
+
     public RibbonAttemptsCombo()
     {
         DisplaySize = new Size(70, 22);
@@ -42,6 +49,11 @@
         DropDownSize = new Size(CalculatedDropDownWidth, dropDownHeight);
     }
 
+    /// <summary>
+    /// Re-applies the drop-down size and shows the attempts of the current interaction. The
+    /// drop-down is blank when there is no interaction. Neither the interaction nor the form view
+    /// is changed.
+    /// </summary>
     public void Update()
     {
         // Re-applies the same stored height while using the width as currently calculated.
@@ -52,24 +64,36 @@
 
     private void SetCheckedItem()
     {
-        var interaction = RibbonTabQuestionCommand.GetInteraction();
+        // Null when there is no interaction; no item matches in that case.
+        InteractionAttempts? attempts = RibbonTabQuestionCommand.GetInteraction()?.Attempts;
+        var matched = false;
 
-        // With no interaction, check marks and selection stay as they were.
-        if (interaction is null)
+        isSynchronizing = true;
+
+        try
         {
-            return;
+            foreach (RibbonAttemptsComboItem item in Items)
+            {
+                // Each item whose Attempt equals the interaction's value is checked and becomes
+                // SelectedItem; every other item is unchecked.
+                item.Checked = item.Attempt == attempts;
+
+                if (item.Checked)
+                {
+                    SelectedItem = item;
+                    matched = true;
+                }
+            }
+
+            // Without a match the selection of an earlier question must not stay on display.
+            if (!matched && SelectedItem is not null)
+            {
+                SelectedItem = null;
+            }
         }
-
-        foreach (RibbonAttemptsComboItem item in Items)
+        finally
         {
-            // Each item whose Attempt equals the interaction's value is checked and becomes
-            // SelectedItem; every other item is unchecked.
-            item.Checked = item.Attempt == interaction.Attempts;
-
-            if (item.Checked)
-            {
-                SelectedItem = item;
-            }
+            isSynchronizing = false;
         }
     }
 
@@ -77,10 +101,18 @@
     {
         base.OnSelectedItemChanged(e);
 
+        // The selection only follows the interaction here, so there is nothing to write back.
+        if (isSynchronizing)
+        {
+            return;
+        }
+
         var interaction = RibbonTabQuestionCommand.GetInteraction();
 
         if (interaction is null)
         {
+            // The picked value cannot be stored anywhere, so the drop-down goes blank again.
+            SetCheckedItem();
             return;
         }
 
